The saved view state is kept strictly per product. A user who has arranged the result windows and display units for one product has to repeat that work for every other one, because a state can only be copied or taken over whole, together with the cursor times, runs and results chosen for the first product.

Let one product's arrangement be carried over to another product, to all products with a saved state, and to a product seen for the first time. Each product must keep its own selections and history choice, and the saved format must not change.

The state types mix two kinds of information. One is how the screen is arranged: which view a named window shows, which view setting and units manual mode uses. The other is what the user is looking at inside one product: a cursor time, a run, a spectral or trend result, a data history. Both sit in the same objects, and nothing in the present code tells them apart.

The only ways to get one product's state into another are Clone and SetFrom, and both work on the whole. SetFrom assigns Windows, SelectedDataHistory, ManualModeSettings and OverrunModeSettings straight from the other instance. Used between two products, it would bring over the wrong history choice and leave both products holding the same lists, so a later change to one would show up in the other. Cloning first cures the sharing but still carries the foreign selection along.

SetFrom cannot simply change its meaning. The data display page clones its ProductViewState and later calls SetFrom with that copy to put the earlier state back, which is a whole-state restore for a single product. So SetFrom stays as it is, and I add a separate operation, ApplyLayoutFrom, whose contract is narrower: arrangement comes across, selection does not.

The dividing line needs a decision per member. For a window, SelectedView and SelectedViewWindow are arrangement, and SelectionState is not. For manual mode, ViewSetting and the two traverse units are arrangement, while SelectedSpectralResult and SelectedTrendResult point at results and stay. DeselectedMeasurementUnits is less obvious. I leave it with the product, since it records a choice about what to include, and hiding something in another product without the user asking is the worse mistake.

SelectedDataHistory and OverrunModeSettings stay untouched. The history is picked by name from what one product offers, and the overrun state holds a selected unit and a suffix, which I read as a selection too. If the overrun suffix turns out to be a pure display preference, it can join the arrangement later without disturbing anything else.

Windows are paired by WindowName. That matches how the view tree already works: it looks up the window state by name and adds a new one when none is found. A window that exists only in the source is therefore created in the target with its name and views and a fresh selection. A window that exists only in the target is left alone, because dropping it would throw away a selection, and the view tree removes windows it does not know anyway.

Manual-mode entries carry no name of their own that I can rely on, so I pair them by position and append new entries when the source has more. This is the weakest assumption in the design. If callers look entries up by their ViewSetting rather than by index, a differing order would place a kept result beside another setting. That has to be checked against the manual-mode page before a command is wired to this.

Take a source window named "Main" with SelectedView "Trend" and a cursor at 10:00, and a target window "Main" with SelectedView "Table" and a cursor at 14:00. With SetFrom the target ends up with the source's list itself, so it shows "Trend" at 10:00, and moving the cursor afterwards moves it for both. With ApplyLayoutFrom the target's own "Main" object shows "Trend" and its cursor remains at 14:00.

Now let the source also have a window "Second" that the target lacks. ApplyLayoutFrom adds a new WindowViewState named "Second" to the target with the source's two view values, and its SelectionState is the empty one a new instance starts with. The source's list and objects are only read.

Updating the existing objects instead of replacing them matters for pages that hold on to a window state. They keep a valid reference and read the new values next time. The types raise no change notification, however, so an open page probably has to be rebuilt or reloaded by whoever triggers the operation. ViewSetting is a mutable-looking object with its own Clone, so I clone it for each target rather than let several products share one.

The collection-level work belongs on ViewStates, since that is where the per-product items live. ApplyLayoutToAll finds the source state, applies it to every item with a different ProductId and returns how many it updated, so a caller can tell when there was nothing to do. An unknown product gives 0 and changes nothing. GetOrAddWithLayoutOf covers the product seen for the first time: it returns an existing state unchanged, and otherwise adds a new one that starts with the named product's arrangement, or empty when that product has no state.

Returning an existing state unchanged there is deliberate. Opening a product must not overwrite an arrangement its user already made. Only the explicit apply operations do that.

Saved data can come back with lists missing, because the data contract serializer does not run the constructors. A missing list in the source simply contributes nothing, and a missing list in the target is created before it is filled. None of the new members is a DataMember, so the stored contract keeps exactly the members it has and old files still load. The type comments have to spell out which part is arrangement and which is selection, as the next person to add a member must decide on which side it falls.

Tests should pin down the split itself: after applying, views and units equal the source's, while cursor, run, results, deselected units, overrun state and history equal what the target had before. Further cases are a window only in the source, a window only in the target, manual-mode lists of different length, a changed copy not reaching the source, and a null list on either side. For ViewStates I want the returned count, the unknown source product, and an existing state coming back untouched from GetOrAddWithLayoutOf.

@@ -4,6 +4,10 @@
  * those owns window states (each with its own selection), manual-mode settings and one
  * overrun-mode setting. Every type except ViewStates has a Clone method that copies its own lists
  * and clones nested states, so changes to a copy do not reach the original's collections.
+ *
+ * The state has two sides. The layout (views shown per window, manual-mode view setting and units)
+ * can be carried over to other products with the ApplyLayoutFrom methods and through ViewStates.
+ * The selection (cursor, runs, results, data history, overrun unit) always stays with its product.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// Clone builds a copy whose Windows and ManualModeSettings are new lists of cloned items,
-	/// whereas SetFrom takes over the other instance's references.
+	/// whereas SetFrom takes over the other instance's references. ApplyLayoutFrom takes over only
+	/// the layout of another product and shares nothing with it.
 	/// </summary>
 	[DataContract]
 	public class ProductViewState : ICloneable<ProductViewState>
@@ -77,9 +82,67 @@
 			ManualModeSettings = r.ManualModeSettings;
 			OverrunModeSettings = r.OverrunModeSettings;
 		}
+
+		/// <summary>
+		/// Arranges this product like the source product. ProductId, SelectedDataHistory,
+		/// OverrunModeSettings and all selections inside windows and manual-mode settings keep
+		/// their values. Existing window and manual-mode objects are updated in place, so
+		/// references to them stay valid.
+		/// </summary>
+		public void ApplyLayoutFrom(ProductViewState source)
+		{
+			ApplyWindowLayout(source.Windows);
+			ApplyManualModeLayout(source.ManualModeSettings);
+		}
+
+		/// <summary>
+		/// Pairs windows by name. Windows missing here are added with an empty selection; windows
+		/// the source does not have are left as they are.
+		/// </summary>
+		private void ApplyWindowLayout(List<WindowViewState>? sourceWindows)
+		{
+			if (sourceWindows == null)
+				return;
+
+			Windows ??= new List<WindowViewState>();
+			foreach (var sourceWindow in sourceWindows)
+			{
+				var window = Windows.FirstOrDefault(x => x.WindowName == sourceWindow.WindowName);
+				if (window == null)
+				{
+					window = new WindowViewState { WindowName = sourceWindow.WindowName };
+					Windows.Add(window);
+				}
+
+				window.ApplyLayoutFrom(sourceWindow);
+			}
+		}
+
+		/// <summary>
+		/// Pairs manual-mode settings by position, as they have no name. Missing entries are
+		/// appended without a selected result; surplus entries are left as they are.
+		/// </summary>
+		private void ApplyManualModeLayout(List<ManualModeViewState>? sourceSettings)
+		{
+			if (sourceSettings == null)
+				return;
+
+			ManualModeSettings ??= new List<ManualModeViewState>();
+			for (var i = 0; i < sourceSettings.Count; i++)
+			{
+				if (i == ManualModeSettings.Count)
+					ManualModeSettings.Add(new ManualModeViewState());
+
+				ManualModeSettings[i].ApplyLayoutFrom(sourceSettings[i]);
+			}
+		}
 	}
 
 	
+	/// <summary>
+	/// What the user has picked inside one window. It refers to data of one product and is
+	/// therefore never part of a layout that is carried over to another product.
+	/// </summary>
 	[DataContract]
 	public class PerWindowSelectionState : ICloneable<PerWindowSelectionState>
 	{
@@ -114,6 +177,10 @@
 		object ICloneable.Clone() => Clone();
 	}
 
+	/// <summary>
+	/// State of one named window. SelectedView and SelectedViewWindow are its layout,
+	/// SelectionState is its selection.
+	/// </summary>
 	[DataContract]
 	public class WindowViewState : ICloneable<WindowViewState>
 	{
@@ -139,9 +206,22 @@
 			SelectionState = SelectionState != null ? SelectionState.Clone() : null
 		};
 
-		object ICloneable.Clone() => Clone();
-	}
-
+		/// <summary>
+		/// Shows the same view as the source window. WindowName and SelectionState are kept.
+		/// </summary>
+		public void ApplyLayoutFrom(WindowViewState source)
+		{
+			SelectedView = source.SelectedView;
+			SelectedViewWindow = source.SelectedViewWindow;
+		}
+
+		object ICloneable.Clone() => Clone();
+	}
+
+	/// <summary>
+	/// Manual-mode settings. ViewSetting and the traverse units are layout; the deselected
+	/// measurement units and the selected results are selection.
+	/// </summary>
 	[DataContract]
 	public class ManualModeViewState : ICloneable<ManualModeViewState>
 	{
@@ -184,12 +264,24 @@
 			SelectedTrendResult = SelectedTrendResult
 		};
 
+		/// <summary>
+		/// Takes over the view setting, as a copy of its own, and the traverse units. The
+		/// deselected measurement units and the selected results are kept.
+		/// </summary>
+		public void ApplyLayoutFrom(ManualModeViewState source)
+		{
+			ViewSetting = source.ViewSetting?.Clone();
+			TraverseLengthUnit = source.TraverseLengthUnit;
+			TraverseSpeedUnit = source.TraverseSpeedUnit;
+		}
+
 		object ICloneable.Clone() => Clone();
 	}
 
 	/// <summary>
 	/// Has no constructor, so both members start as null. Clone keeps a null SelectedUnit null and
-	/// clones it otherwise.
+	/// clones it otherwise. Both members count as selection and stay with their product when a
+	/// layout is carried over.
 	/// </summary>
 	[DataContract]
 	public class OverrunModeViewState : ICloneable<OverrunModeViewState>
@@ -209,7 +301,8 @@
 	}
 
 	/// <summary>
-	/// Root of the saved state: the selected product plus the list of per-product states.
+	/// Root of the saved state: the selected product plus the list of per-product states. Also
+	/// carries the layout of one product over to others, looked up by ProductId.
 	/// </summary>
 	[DataContract]
 	public class ViewStates
@@ -223,5 +316,46 @@
 		{
 			Items = new List<ProductViewState>();
 		}
+
+		/// <summary>
+		/// Returns the state of a product. An existing state is returned unchanged. Otherwise a new
+		/// one is added that starts with the layout of the product layoutProductId, or empty if
+		/// that product has no state.
+		/// </summary>
+		public ProductViewState GetOrAddWithLayoutOf(Guid productId, Guid layoutProductId)
+		{
+			var state = FindItem(productId);
+			if (state != null)
+				return state;
+
+			state = new ProductViewState { ProductId = productId };
+			var source = FindItem(layoutProductId);
+			if (source != null)
+				state.ApplyLayoutFrom(source);
+
+			Items ??= new List<ProductViewState>();
+			Items.Add(state);
+			return state;
+		}
+
+		/// <summary>
+		/// Arranges all other products with a saved state like the given one. Returns the number of
+		/// products updated, which is 0 if the given product has no state.
+		/// </summary>
+		public int ApplyLayoutToAll(Guid productId)
+		{
+			var source = FindItem(productId);
+			if (source == null)
+				return 0;
+
+			var others = Items.Where(x => x.ProductId != productId).ToList();
+			foreach (var other in others)
+				other.ApplyLayoutFrom(source);
+
+			return others.Count;
+		}
+
+		private ProductViewState? FindItem(Guid productId) =>
+			Items?.FirstOrDefault(x => x.ProductId == productId);
 	}
 }
